The CRC-16 helper only computes a code over an entire array or sequence. Checking a received Modbus RTU frame is therefore awkward. A caller must copy everything except the last two bytes, compute the code, and then remember which returned byte should sit at which position in the frame. That byte order is easy to get backwards. I want two things from this helper: a way to compute the code over part of a byte array without copying, and a direct yes/no check that a frame's trailing two bytes match its contents. Existing callers must get exactly the results they get today.

Today every overload of `Calculate` runs over its whole input. The register starts at 0xFFFF and each value is XORed into it. After eight shifts per value, with the reflected polynomial 0xA001 folded in whenever the outgoing bit was set, the two bytes of the register are swapped before returning. The comment on the swap says why: writing the result high byte first puts the low register byte on the wire first. That is the Modbus RTU order. The Modbus RTU protocol class already calls `Crc16.Calculate(data)` to produce this code for outgoing frames.

Nothing here helps with the opposite direction. A received frame is a payload followed by two CRC bytes. Checking it with the current API means allocating a new array, or building a `Skip`/`Take` sequence for the `IEnumerable<byte>` overload, to exclude the last two bytes. The caller then has to compare against the swapped value in the correct byte order. Every caller that receives frames probably repeats this, and the byte order is the one detail most likely to be inverted, because the return value is already swapped relative to the register.

I want two additions that belong to this class's own job. The first is an overload that takes a byte array plus an offset and a count and computes over just that slice. The second is a check, `IsValidFrame`, that takes a whole frame and says whether its two trailing bytes are the correct CRC for the bytes before them.

For the slice overload, I am replacing the body of `Calculate(byte[] data)` with a call to `Calculate(data, 0, data.Length)`, and moving the loop into the new overload. The loop then walks an index from `offset` up to `offset + count` instead of using `foreach`. The explanatory comments about the register, the bit order and the swap move along with it, so they stay next to the code they describe. I am leaving the other three overloads alone. The int overloads deliberately accept unmasked ints, and the `IEnumerable<byte>` overload already serves sequences. Pulling all four onto a shared helper would be a larger restructuring than this feature needs.

Delegating keeps the whole-array behaviour identical. An empty array gives `Calculate(data, 0, 0)`: the loop does nothing, and the swap of 0xFFFF is still 0xFFFF. A null array used to throw a `NullReferenceException` when `foreach` enumerated it. Now it throws the same exception type when `data.Length` is read in the delegating call. The existing caller in the protocol class passes a byte array and keeps getting the same value.

The slice overload validates its bounds the way the framework's own array APIs do. An `offset` below zero or beyond `data.Length` throws `ArgumentOutOfRangeException` naming `offset`. A `count` below zero or larger than `data.Length - offset` throws the same exception naming `count`. Expressing the second check as `count > data.Length - offset`, not `offset + count > data.Length`, avoids integer overflow for large values. Once both checks pass, `offset + count` is at most `data.Length`, so the loop bound is safe. An offset equal to the length with a count of zero is allowed and yields 0xFFFF, matching an empty array. That needs `using System;` for the exception type, added next to the existing `System.Collections.Generic` import.

For the frame check, I considered a well-known shortcut. Running the CRC over the whole frame, trailing bytes included, leaves the register at zero when the frame is intact, so one could simply compare `Calculate(frame)` with zero. I prefer the explicit form instead. It computes the code over everything but the last two bytes and compares each trailing byte with its counterpart. That form reads directly against the comment about byte order, so the reader does not have to trust an algebraic property of this particular CRC. It also makes clear which byte is expected where.

The byte order follows from the existing swap comment. `Calculate` returns the register with its bytes swapped, and the low register byte goes first. So the first CRC byte in the frame must equal the high byte of the returned value, `expected >> 8 & 0xFF`. The last byte must equal the low byte, `expected & 0xFF`. I will state that in a comment inside `IsValidFrame`, because it is exactly the detail a reader would otherwise have to derive.

For short frames, `IsValidFrame` returns false when the frame has fewer than three bytes. With exactly two bytes, the payload is empty and the expected code is 0xFFFF, so a frame of 0xFF 0xFF would pass as valid while carrying nothing at all. Requiring at least one payload byte rules that out. A null frame throws when its length is read, consistent with how the other entry points treat null. I am not adding separate null guards.

Here is a worked example. For the single byte 0x01, the register becomes 0xFFFE after the XOR. Eight shift steps then take it through 0x7FFF, 0x9FFE, 0x4FFF, 0x87FE, 0x43FF, 0x81FE, 0x40FF and finally 0x807E. The swap returns 0x7E80. Today `Calculate(new byte[] { 0x01 })` gives 0x7E80, and it still does after the change. `Calculate(new byte[] { 0x01, 0x02 }, 0, 1)` also gives 0x7E80, because only the first byte is covered. `IsValidFrame(new byte[] { 0x01, 0x7E, 0x80 })` returns true: payload length 1, expected 0x7E80, first trailing byte 0x7E equals the high byte, last byte 0x80 equals the low byte. The same frame with its CRC bytes reversed, `{ 0x01, 0x80, 0x7E }`, returns false, which is the mistake the check is meant to catch.

The header comment at the top of the file still says four overloads repeat the same loop, so it needs updating. It should mention the slice overload and the frame check, so that the description matches what the class offers. The XML documentation on the new members follows the existing Russian summaries and parameter notes.

Tests should pin down the following behaviour:
- Whole-array results are unchanged, including the empty array giving 0xFFFF.
- A slice gives the same value as a copied sub-array.
- Offsets and counts at and just past the array bounds accept or throw as described.
- `IsValidFrame` accepts a frame built by appending the returned value high byte first, and rejects the swapped order.
- `IsValidFrame` rejects a frame with a single flipped payload bit.
- `IsValidFrame` rejects inputs shorter than three bytes.

@@ -1,8 +1,10 @@
 /*
  * Computes the CRC-16 used by Modbus RTU (initial value 0xFFFF, reflected polynomial 0xA001) over
  * a run of byte values. Four overloads repeat the same loop over arrays or sequences of bytes or
- * ints. Each overload returns the register with its two bytes swapped.
+ * ints, and a fifth covers a slice of a byte array. Each overload returns the register with its
+ * two bytes swapped. A received frame can be checked against the two CRC bytes that end it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valbetra.Uvc.Mobile.Connection.Protocol.Crc
@@ -19,15 +21,33 @@
         /// <returns>Контрольный код</returns>
         public static ushort Calculate(byte[] data)
         {
-            // The register starts as all ones. For empty input it stays unchanged, and the swap
-            // below still yields 0xFFFF. A null argument throws when the foreach enumerates it.
+            // A null argument throws when its length is read.
+            return Calculate(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Вычислить контрольный код(ЦРЦ) части массива
+        /// </summary>
+        /// <param name="data">данные</param>
+        /// <param name="offset">индекс первого байта</param>
+        /// <param name="count">количество байт</param>
+        /// <returns>Контрольный код</returns>
+        public static ushort Calculate(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The register starts as all ones. For an empty slice it stays unchanged, and the swap
+            // below still yields 0xFFFF. A null array throws when its length is read.
             var crc = 0xFFFF;
 
-            foreach (var b in data)
+            for (var index = offset; index < offset + count; index++)
             {
                 // Each byte enters the low eight bits, and the eight shifts push it out one bit at
                 // a time, least significant bit first.
-                crc ^= b;
+                crc ^= data[index];
                 for (var i = 0; i < 8; i++)
                 {
                     // The bit shifted out decides whether the reflected polynomial is folded back
@@ -121,5 +141,25 @@
             var low = crc >> 8 & 0xFF;
             return (ushort)(high | low);
         }
+
+        /// <summary>
+        /// Проверить контрольный код(ЦРЦ) в конце кадра
+        /// </summary>
+        /// <param name="frame">кадр с контрольным кодом в двух последних байтах</param>
+        /// <returns>Совпадает ли контрольный код</returns>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            // A frame needs at least one data byte ahead of the two CRC bytes; anything shorter
+            // carries nothing to check. A null frame throws when its length is read.
+            if (frame.Length < 3)
+                return false;
+
+            // The CRC travels low register byte first, which is the high byte of the swapped value
+            // that Calculate returns.
+            var payloadLength = frame.Length - 2;
+            var expected = Calculate(frame, 0, payloadLength);
+            return frame[payloadLength] == (expected >> 8 & 0xFF)
+                && frame[payloadLength + 1] == (expected & 0xFF);
+        }
     }
 }
